A qualifier parameter can be declared with a data type and a plain name instead of a property, but the data type is swallowed. Code that receives the parameter cannot find out which type was declared, or even that one was. Nor can the model switch an existing parameter to a data type, although it can point one at another property.

Please make the declared type readable, and let the model change it after construction. A parameter loaded from XML must report no data type, including when an existing one is loaded again. The XML format must stay as it is.

The constructor that takes an identifier, a DataType and a propertyTypeName stores all three and sets _property to null. The type goes into a private field, and the class has no accessor that returns it. Nobody outside can use the information, so a caller who passes a type gets nothing back for it. From the outside, such a parameter looks like one with a name and an unexplained null property.

The need has three parts. One is a plain getter. Another is a way to ask whether a type was declared at all, because DataType.None doubles as the "nothing declared" value and callers should not each have to know that. The last is a setter that matches the constructor: setProperty can repoint a parameter and puts the data type back to None, yet no move exists in the other direction.

I make the setter take both the type and the name, as the constructor does. A setter taking only the type is tempting, but it would have to decide what becomes of a name and a property object that described something else. Taking both keeps one clear rule: declaring by type clears the property object, and pointing at a property clears the type. I make it protected internal like setProperty, while the two query methods are public. I do not route the constructor through the setter, because the setter is virtual and a subclass override would then run on a half-built object.

Loading needs care once the type is readable. parseDOM starts from the node's attributes and does not touch the data type there. An instance built from a node, which QualifierItemCompareInternal does, therefore holds whatever the language default for DataType is. That is probably None, but I would have to check the declaration to be sure, and I would rather not depend on it. An instance that already has a type and is parsed again would keep the old one beside freshly loaded content. Assigning DataType.None at the start of parseDOM settles both cases.

I considered writing the type into the XML as well, so that it would survive a round trip. The element carries a name plus either a nested property element or a property attribute, and saved projects probably rely on that shape. A new attribute is a format decision of its own, so I leave it out and state the limit in the header comment. The consequence is that a typed parameter which is saved and loaded comes back without its type, and hasDataType says so.

Take a parameter built with "amount", some type T other than None, and "Total". Today its name is "Total", its property object is null, and T sits in the private field out of reach. With the new methods, getDataType gives T and hasDataType gives true. If setProperty is then called with a property object, the existing assignment puts the type back to None and hasDataType gives false.

Now take that same "amount" parameter and call parseDOM on it with a parameter element whose name is "total" and whose property attribute is "Sum". Under the present lines the field still holds T afterwards, which would be wrong the moment anyone could read it. Under the new lines it is None. One edge remains: calling the setter with DataType.None leaves a name with no property object and no declared type. The constructor already allows exactly that state, so I keep the two alike instead of inventing a rule for one of them.

Tests should pin the getter and the query for a typed parameter, the return to None after setProperty, and the switch from a property to a type, where getProperty must become null and the name must be the one passed in. They should also cover a parameter built from a node and a typed one parsed again, both reporting None. Existing callers that rename through setIdentifier or setPropertyType need no change, since the additions are new members and nothing they call gets a different signature.

@@ -4,6 +4,8 @@
  * property object when one is given. It writes a "parameter" element with a name attribute plus
  * either a nested property element or a "property" attribute. parseDOM reads these back,
  * preferring a nested relationship or property child. Equality is by identifier.
+ * A parameter can instead be declared by a data type and a plain name, without a property object.
+ * The data type is not written to the element, and parseDOM resets it to None.
  */
 using System;
 using System.Xml;
@@ -49,6 +51,7 @@
 		public QualifierParameterInternal(String identifier,DataType dataType,String propertyTypeName)
 		{
 			_identifier = identifier;
+			// declared by data type: the name is kept as given and there is no property object
 			_propertyType = propertyTypeName;
 			_property = null;
 			this.dataType = dataType;
@@ -86,6 +89,33 @@
 			_propertyType = property.getPropertyName();
 			_property = property;
 			this.dataType = DataType.None;
+		}
+
+		/// <summary>
+		/// The data type the parameter is declared with, or DataType.None when it refers to a
+		/// property or has no declared type.
+		/// </summary>
+		public virtual DataType getDataType()
+		{
+			return dataType;
+		}
+		/// <summary>
+		/// True when the parameter is declared by a data type. It then has no property object, and
+		/// getProperty returns null.
+		/// </summary>
+		public virtual bool hasDataType()
+		{
+			return DataType.None != dataType;
+		}
+		/// <summary>
+		/// Declares the parameter by data type, like the constructor with the same arguments. Any
+		/// property object is dropped, and the name is stored without being split into a path.
+		/// </summary>
+		protected internal virtual void setDataType(DataType dataType, String propertyTypeName)
+		{
+			_propertyType = propertyTypeName;
+			_property = null;
+			this.dataType = dataType;
 		}
 
 		public virtual int getType()
@@ -123,6 +153,8 @@
 		public virtual void parseDOM(XmlNode node)
 		{
 			XmlNamedNodeMap map = node.Attributes;
+			// the element carries no data type, so an earlier one must not survive
+			dataType = DataType.None;
 			// get name attribute
 			XmlNode attr = map.GetNamedItem("name");
 			if (null != attr)
@@ -175,6 +207,7 @@
 		private String _identifier;
 		private String _propertyType;
 		private QualifierPropertyInternal _property;
+		// None unless the parameter is declared by data type; _property is null in that case
 		private DataType dataType;
 	}
 }
